GetPatchData repeats the same pad-cut-encode expression four times, once for the patch name and once for each pot name. Each copy must keep its width constant in two places. A slip in any copy would shift every later byte of the 36-byte record. The fixed-width text conversion should be written once, with identical output.

Each text field of a patch record goes through `Encoding.ASCII.GetBytes(x.PadRight(N).Substring(0, N))`. N is `PATCH_NAME_LENGTH` for the name and `POT_NAME_LENGTH` for the three pot names. The field width appears twice in every copy, so it appears eight times across the four lines. Because the record is positional, a copy that pads to one width and cuts to a narrower one would not fail. It would quietly move the flag byte and the pot values to the wrong offsets. Nothing in the lines checks the width.

I want one private static helper that takes the text and the width and returns the encoded bytes. Each of the four lines then becomes a single call that states its width once. I thought about folding the three pot-name lines into a loop over an array. That would hide the fixed layout that the summary comment spells out field by field, and it would still leave the name line as a separate copy. A helper keeps the record readable in layout order. The existing summary still describes the record correctly, so it stays as it is. The helper gets its own short comment about padding, cutting and the '?' replacement.

Behaviour must not change at all. The helper does exactly what each line does now, in the same order, so the same bytes come out. A null name still throws a NullReferenceException from `PadRight`. In the public `GetData` that exception still becomes the "Hex file is invalid!" FileLoadException, as it does today. No caller sees a difference, and the existing test that calls `GetData` with a callback should pass unchanged.

For example, with the name "Delay" the current line produces "Delay" followed by 11 spaces, 16 bytes starting with 0x44. The helper called with width 16 gives the same 16 bytes. A pot name of "Feedback" is cut to "Feedb", 5 bytes, both now and after the change. A useful test pins the full 36-byte record for one patch with a short name and an overlong pot name, and checks that the flag byte sits at offset 17.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Pads the text with spaces and cuts it to exactly the given length, then encodes it as
+        /// ASCII, so non-ASCII characters become '?'.
+        /// </summary>
+        private static byte[] GetFixedLengthAscii(string text, int length)
+        {
+            return Encoding.ASCII.GetBytes(text.PadRight(length).Substring(0, length));
+        }
+
+        /// <summary>
         /// Layout: 1 zero byte, 16 name bytes, 1 compatibility flag, three 5-byte pot names, then
         /// three pot values: 1 + 16 + 1 + 15 + 3 = 36. Each name is padded with spaces and cut to its
         /// field, so the record stays 36 bytes. Non-ASCII characters become '?'.
@@ -134,12 +143,12 @@
             List<byte> patchData = new List<byte>(PATCH_DATA_LENGTH);
 
             patchData.Add(0x00);
-            patchData.AddRange(Encoding.ASCII.GetBytes(patch.Name.PadRight(PATCH_NAME_LENGTH).Substring(0, PATCH_NAME_LENGTH)));
+            patchData.AddRange(GetFixedLengthAscii(patch.Name, PATCH_NAME_LENGTH));
             // The flag byte is 1 when the bank is marked compatible and 0 otherwise.
             patchData.Add(eTap2HWCompatible ? PATCH_COMPATIBLE_VALUE : PATCH_INCOMPATIBLE_VALUE);
-            patchData.AddRange(Encoding.ASCII.GetBytes(patch.Pot1Name.PadRight(POT_NAME_LENGTH).Substring(0, POT_NAME_LENGTH)));
-            patchData.AddRange(Encoding.ASCII.GetBytes(patch.Pot2Name.PadRight(POT_NAME_LENGTH).Substring(0, POT_NAME_LENGTH)));
-            patchData.AddRange(Encoding.ASCII.GetBytes(patch.Pot3Name.PadRight(POT_NAME_LENGTH).Substring(0, POT_NAME_LENGTH)));
+            patchData.AddRange(GetFixedLengthAscii(patch.Pot1Name, POT_NAME_LENGTH));
+            patchData.AddRange(GetFixedLengthAscii(patch.Pot2Name, POT_NAME_LENGTH));
+            patchData.AddRange(GetFixedLengthAscii(patch.Pot3Name, POT_NAME_LENGTH));
             patchData.Add(patch.Pot1Value);
             // The same flag picks which stored value fills the second pot byte: Pot2CompValue when
             // set, Pot2Value when not.
